The observation helper can build the coded concepts we store, but it gives no way to read them back. Code holding a stored concept must compare it with one known concept after another to learn the absent-value reason, the off-scale interpretation, the relative level, the kind of A1c or the glucose meal timing, and each place can forget a case. The helper should answer each of those five questions directly. An unrecognised or missing concept must be distinguishable from an explicit "unknown" or "not set". Everything built today must stay exactly the same.

What I have is a one-way vocabulary. DataAbsentReasonCodeableConcept takes an enum member and returns a concept, the two off-scale interpretations are ready-made concepts, and the relative levels, the A1c kinds and the glucose meal timings are properties that each return a concept. None of these pieces has a partner that takes a concept and says which one it is, so the meaning has to be worked out again by whoever reads a record.

I know that the rest of the program does exactly that. The A1c and glucose models compare concepts against these properties by code and system, and the carbohydrate and exercise models do the same with the relative levels. Each such chain is a private copy of knowledge that belongs beside the codes, and when a code joins a group, nothing leads a maintainer to every chain that should learn about it.

The absent reason is the clearest case, because its code is derived and not written out. NotAsked becomes "not-asked", while every other member becomes its lower-case name, so Astext is "astext". Someone reversing this by parsing the code as an enum name without regard to case succeeds for "astext" and fails for "not-asked". The exception sits in one conditional inside the return statement, where a reader of stored data is unlikely to look.

So I want one reading method per group, placed next to the concepts it recognises. DataAbsentReasonOf sits after the method that builds the reason, OffScaleOf after the interpretations, LevelOf with the relative values, KindOf with the A1c codes and TimingOf with the blood glucose codes. A caller who finds the building side finds the reading side in the same spot.

The results need types. DataAbsentReason already exists and serves as it is. For the other four I add small enums, OffScaleReading, RelativeLevel, A1cKind and GlucoseTiming, at the same nesting level as DataAbsentReason. Returning the code string instead would be less work, but it would leave callers comparing text, which is the chore I am trying to remove. The models probably have enums of their own for some of this, such as the carbohydrate level with its Medium, but those belong to single models and the helper should not depend on them.

Every method returns a nullable enum, and that choice matters most. Three of the groups have a member that already means something like "we do not know": DataAbsentReason.Unknown, RelativeLevel.Unknown and GlucoseTiming.NotSet. Those are statements a record makes on purpose. If an unrecognised concept were folded into them, a reading with a foreign code would look as though someone had recorded an unknown level. Null keeps the two apart, and DataAbsentReason.Unknown being zero makes it even more important not to hand back a default value.

For matching I compare system and code together and ignore the label. The code alone is too weak: "<" or "Fasting" could easily occur in another system with another meaning. The label is only text, and a server or another client may reword it. The comparison is exact and case-sensitive, because the codes are written by this same helper in one fixed form. The models use an EqualByCodeAndSystem method for a similar purpose; it probably follows the same rule, but how it treats null or several codings would still have to be checked, so I keep a small private HasCodingOf here with behaviour I can state.

HasCodingOf looks at every coding of the concept it is given, not only the first. A concept may carry a translation into a second system ahead of ours, and a reader should still recognise our code. For the known concept I take only its first coding, the one the constructor puts there. The interpretations are shared mutable objects, so a coding appended to one of them elsewhere must not widen what counts as off-scale.

I compare against the existing properties and fields and do not repeat the code strings in a switch. That keeps each code written once, so the reading side cannot drift from the building side. The price is that a lookup builds a few short-lived concepts, at most six for a glucose timing and eight for an absent reason, which is negligible beside loading a record. For the absent reason I walk Enum.GetValues and ask the existing builder for each concept, so the "not-asked" exception is honoured without being restated, and a later member is picked up automatically.

Take a concept in the data-absent-reason system with code "not-asked". Under the present lines the builder can produce it from NotAsked, but there is nothing here to call with the concept itself. With the new method the loop passes over Unknown, Asked and Temp, builds the NotAsked concept, finds system and code equal and returns DataAbsentReason.NotAsked. A concept built from an undefined number such as (DataAbsentReason)8 has code "8"; the loop never visits that value, so the answer is null, which is right for a reason that has no name.

A second example is glucose. A concept with our system and code "Fasting" gives GlucoseTiming.Fasting, whatever its label says. Code "NotSet" in the same system gives GlucoseTiming.NotSet. Code "Fasting" under a different system gives null, and so does a concept with no codings at all. Today all four can only be told apart by comparing against the properties one at a time.

A null concept also gives null. The glucose model takes the first entry of the interpretation list or nothing, so the absence of an interpretation is an ordinary input here and means simply that the reading is not off-scale. If a concept carries two of our codes from one group, the first in the method's order wins; for A1c that puts Lab ahead of Estimated and UserReported. Such a record is contradictory, and a fixed answer is better than one that depends on the order of the codings.

Nothing that exists changes its result. The properties, the two interpretation fields, the status strings and the absent-reason builder keep their lines, so every comparison the models make still compiles and behaves as it does now. The models can move to the new methods one by one later. Two comments need widening: the class summary speaks only of building, and the remark on DataAbsentReason should say that a renamed member also stops older records from being recognised, because the codes are now read back through the same names.

Tests should pin the round trip first: for every DataAbsentReason member, building and then reading returns the same member, with the "not-asked" code asserted literally. The same goes for each relative level, A1c kind, glucose timing and interpretation. Beyond that I want one case each for a null concept, an empty concept, a right code in a wrong system, a changed label, our coding placed second, and Unknown or NotSet remaining distinct from null.

@@ -7,13 +7,18 @@
  * interpretation concepts and status strings are public static fields shared by all users.
  * DataAbsentReasonCodeableConcept turns the DataAbsentReason enum into a coded concept and relies
  * on the enum's member names to do it.
+ * The methods whose names end in Of go the other way: given a stored concept they say which absent
+ * reason, off-scale reading, relative level, A1c kind or glucose timing it stands for. They match
+ * on system and code, never on the label, and return null for a concept they do not recognise.
  */
+using System;
 using Hl7.Fhir.Model;
 
 namespace LANBEREX.Docstore.Fhir
 {
     /// <summary>
-    /// A helper class to build various Observation types.
+    /// A helper class to build various Observation types, and to recognise the coded concepts
+    /// they were built with.
     /// </summary>
     public static class FhirHelperObservation
     {
@@ -29,6 +34,18 @@
         public static CodeableConcept InterpretationOffScaleHigh = new CodeableConcept("http://hl7.org/fhir/v2/0078", ">", "HI");
 
         /// <summary>
+        /// Says which end of the meter's range an interpretation reports, or null when it carries
+        /// neither off-scale code. A missing interpretation is simply not off-scale.
+        /// </summary>
+        public static OffScaleReading? OffScaleOf(CodeableConcept interpretation)
+        {
+            if (HasCodingOf(interpretation, InterpretationOffScaleLow)) return OffScaleReading.Low;
+            if (HasCodingOf(interpretation, InterpretationOffScaleHigh)) return OffScaleReading.High;
+
+            return null;
+        }
+
+        /// <summary>
         /// Observation status codes used when a reading is cancelled or recorded in error.
         /// </summary>
         public static string CancelledStatus = "cancelled";
@@ -37,6 +54,31 @@
         /// every later reader sees the new text.
         /// </summary>
         public static string EnteredInErrorStatus = "entered-in-error";
+
+        /// <summary>
+        /// True when any coding of the concept has the system and code of the known concept. Labels
+        /// are ignored, and a null concept matches nothing.
+        /// </summary>
+        private static bool HasCodingOf(CodeableConcept concept, CodeableConcept known)
+        {
+            if (concept == null)
+            {
+                return false;
+            }
+
+            // Only the first coding of the known concept counts: it is the one this class put
+            // there, while the shared interpretations could have had others added to them.
+            var wanted = known.Coding[0];
+            foreach (var coding in concept.Coding)
+            {
+                if (coding.System == wanted.System && coding.Code == wanted.Code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Helpers for building Observation quantities and related values.
@@ -88,6 +130,25 @@
                 // The code is the code system's lower-case form of the member name, e.g. not-asked
                 // for NotAsked and astext for Astext.
                 return new CodeableConcept("http://hl7.org/fhir/data-absent-reason", reason == DataAbsentReason.NotAsked ? "not-asked" : reason.ToString().ToLowerInvariant(), display);
+            }
+
+            /// <summary>
+            /// Reads a data-absent-reason concept back into its reason. Null means the concept is
+            /// missing or not one of ours, which is not the same as DataAbsentReason.Unknown.
+            /// </summary>
+            public static DataAbsentReason? DataAbsentReasonOf(CodeableConcept concept)
+            {
+                // Comparing with what the builder above produces keeps the two directions in step,
+                // including the hyphen in not-asked.
+                foreach (DataAbsentReason reason in Enum.GetValues(typeof(DataAbsentReason)))
+                {
+                    if (HasCodingOf(concept, DataAbsentReasonCodeableConcept(reason)))
+                    {
+                        return reason;
+                    }
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -186,6 +247,23 @@
                 public static CodeableConcept Intermediate => new CodeableConcept(FhirHelper.Systems.Snomed, "11896004", "Intermediate");
                 public static CodeableConcept High => new CodeableConcept(FhirHelper.Systems.Snomed, "75540009", "High");
                 public static CodeableConcept VeryHigh => new CodeableConcept(FhirHelper.Systems.Snomed, "260360000", "Very High");
+
+                /// <summary>
+                /// Reads one of the concepts above back into its level. Null means the concept is
+                /// none of them; RelativeLevel.Unknown means the record itself says unknown.
+                /// </summary>
+                public static RelativeLevel? LevelOf(CodeableConcept concept)
+                {
+                    if (HasCodingOf(concept, Unknown)) return RelativeLevel.Unknown;
+                    if (HasCodingOf(concept, None)) return RelativeLevel.None;
+                    if (HasCodingOf(concept, VeryLow)) return RelativeLevel.VeryLow;
+                    if (HasCodingOf(concept, Low)) return RelativeLevel.Low;
+                    if (HasCodingOf(concept, Intermediate)) return RelativeLevel.Intermediate;
+                    if (HasCodingOf(concept, High)) return RelativeLevel.High;
+                    if (HasCodingOf(concept, VeryHigh)) return RelativeLevel.VeryHigh;
+
+                    return null;
+                }
             }
         }
 
@@ -285,6 +363,19 @@
                     {
                         return new CodeableConcept(FhirHelper.Systems.BD, "UserReported", "User Reported estimation of percent of total hemoglobin A1c");
                     }
+                }
+
+                /// <summary>
+                /// Says which kind of A1c a code stands for, or null when it is none of the above.
+                /// Should a concept carry several of these codes, the first one checked wins.
+                /// </summary>
+                public static A1cKind? KindOf(CodeableConcept concept)
+                {
+                    if (HasCodingOf(concept, Lab)) return A1cKind.Lab;
+                    if (HasCodingOf(concept, Estimated)) return A1cKind.Estimated;
+                    if (HasCodingOf(concept, UserReported)) return A1cKind.UserReported;
+
+                    return null;
                 }
             }
 
@@ -350,12 +441,30 @@
                             return new CodeableConcept(FhirHelper.Systems.BD, "Bedtime", "Glucose [Mass/volume] in Blood - bedtime");
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Member names are written out as codes, so renaming one changes the stored data.
+
+                    /// <summary>
+                    /// Says which meal timing a glucose code stands for. Null means the code is not
+                    /// a glucose code of this class; GlucoseTiming.NotSet means it is one that was
+                    /// stored without a timing.
+                    /// </summary>
+                    public static GlucoseTiming? TimingOf(CodeableConcept concept)
+                    {
+                        if (HasCodingOf(concept, NotSet)) return GlucoseTiming.NotSet;
+                        if (HasCodingOf(concept, Preprandial)) return GlucoseTiming.Preprandial;
+                        if (HasCodingOf(concept, Fasting)) return GlucoseTiming.Fasting;
+                        if (HasCodingOf(concept, Postprandial)) return GlucoseTiming.Postprandial;
+                        if (HasCodingOf(concept, Casual)) return GlucoseTiming.Casual;
+                        if (HasCodingOf(concept, Bedtime)) return GlucoseTiming.Bedtime;
+
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Member names are written out as codes and read back through them, so renaming one changes
+        /// the stored data and stops older records from being recognised.
         /// </summary>
         public enum DataAbsentReason
         {
@@ -372,5 +481,52 @@
             Astext,
             Error
         }
+
+        /// <summary>
+        /// The end of a meter's range that a reading went beyond.
+        /// </summary>
+        public enum OffScaleReading
+        {
+            Low,
+            High
+        }
+
+        /// <summary>
+        /// The levels that the Quantity.RelativeValue concepts stand for.
+        /// </summary>
+        public enum RelativeLevel
+        {
+            Unknown,
+            None,
+            VeryLow,
+            Low,
+            Intermediate,
+            High,
+            VeryHigh
+        }
+
+        /// <summary>
+        /// The ways an A1c value can have been obtained, one for each concept in Codes.A1c.
+        /// </summary>
+        public enum A1cKind
+        {
+            Lab,
+            Estimated,
+            UserReported
+        }
+
+        /// <summary>
+        /// The meal timings of a blood glucose reading, one for each concept in
+        /// Codes.GlucoseMassPerVolume.InBlood.
+        /// </summary>
+        public enum GlucoseTiming
+        {
+            NotSet,
+            Preprandial,
+            Fasting,
+            Postprandial,
+            Casual,
+            Bedtime
+        }
     }
 }
